On the multiplayer match results screen, match and lobby events (PJE and HLE) go to the presenter as soon as the bus delivers them, even when the screen's first VAE has not arrived. The presenter can then be told about an event before it has been told that the screen is ready. Events that come in early should reach the presenter only after the ready notification, with none dropped and in the order they arrived. Once the screen is ready, events should pass straight through as they do today. Construction of the screen must not change for callers.

The constructor builds the presenter, subscribes to OS and VAE through the base class, and then registers OnMatchEvent for PJE and OnLobbyEvent for HLE on GF. From that point the two bus handlers are live. Each of them does exactly one thing: OnMatchEvent calls presenter.DB.QB and OnLobbyEvent calls presenter.DB.RB. Neither asks whether the first VAE has come in.

OnReady is the only place here that marks the screen as ready. It unsubscribes itself and calls presenter.DB.MB. So there is a window between the registrations in the constructor and the first VAE in which the presenter can receive QB or RB ahead of MB. Whether that happens depends purely on when the other side publishes, and a results screen opens just as a match ends, which is probably when such messages are most likely to be in flight.

Take a PJE, then an HLE, then the first VAE. Under the present lines the presenter gets QB, RB, MB. Under the new lines it gets MB, QB, RB. If the VAE comes first and a PJE follows, both versions give MB and then QB, so the ordinary path does not move. The difference is confined to early events.

I considered registering the bus handlers inside OnReady instead of in the constructor. That would be shorter, but any event published before the first VAE would then have no listener and would be lost, unless the bus replays old messages, which I would have to check and would not want to rely on. Losing a lobby event on this screen seems worse than handling it out of turn, so the registrations stay where they are and the handlers decide what to do with what they receive.

What I hold is an Action per event in a queue, not the message. Neither handler uses anything from its message beyond the fact that it arrived, so there is nothing to keep from it. Two small methods, ForwardMatchEvent and ForwardLobbyEvent, contain the existing QB and RB calls. It matters that presenter.DB is read inside them, when they run: if MB leads the presenter to put something else in DB, a replayed event must go to the current value and not to the one that was there when the event arrived. A single queue for both kinds also keeps their relative order, which two counters or two flags would not. I do not collapse repeats either, so two early PJE messages still produce two QB calls.

The order inside OnReady is MB first, then the replay, and only then does acceptsEvents become true. Setting the flag before the replay would open a gap: if a replayed call caused another PJE or HLE to be published synchronously, that new event would run at once and overtake older ones still waiting. With the flag still false it joins the end of the queue, and because the loop checks the count each time round, it is picked up in the same pass. The same holds for an event published while MB itself is running; today it would be nested inside MB, and afterwards it follows it.

Exceptions need some thought, because OnReady has already unsubscribed by the time MB runs. If MB or a replayed call threw and the flag stayed false, no second VAE would ever be handled and every later event would pile up in the queue for good. At present a throw from MB does not stop the bus handlers from working. So the flag is set in a finally block, the exception still propagates, and whatever remained in the queue is cleared. In that failure case the remaining early events are not delivered, which I accept over replaying them into a presenter whose ready step did not complete.

If the first VAE never arrives, early events stay held for as long as the object lives, whereas today they reach the presenter. That follows from what is being asked for, since a presenter that is never told it is ready should not be given events. It does mean I should check that RUE does not count on QB or RB before MB, for instance to get ready in the first place. I think that is unlikely, given that MB has a message of its own, but it is the one assumption worth confirming before this goes in.

OS handling is left alone. It is subscribed through the base class and is not one of the two bus events at issue. One consequence is that an OS arriving after an early PJE is now handled before that PJE reaches the presenter. I expect the two to be independent, but it belongs in the review.

I do not add any locking. The handlers have none now, and the bus probably delivers on the main thread as the screen messages do. A plain Queue from System.Collections.Generic is enough, and it needs one more using directive. The constructor's parameters stay as they are; the screen factory passes a session and three callbacks, and that call keeps compiling and meaning the same.

Two comments need care. The summary at the top of the file should mention the holding, because it describes how events and calls travel through this class. The remark above the bus registrations should say that the handlers are live from that point and hold what they receive until OnReady has finished. The comment in OnReady about only the first VAE triggering MB remains true.

Tests should pin the sequence of presenter calls. An early PJE and HLE should give nothing until the VAE, then MB, QB, RB; swapping the two should swap the last two calls. An event after the VAE should be forwarded immediately, and a second VAE should trigger neither MB nor a replay. An event published from within a replayed call should come after those already waiting. Finally, when MB throws, the exception should surface and a later PJE should still produce QB.

@@ -1,13 +1,15 @@
 /*
  * Links a results screen to messaging and navigation. The constructor stores the data and its bus
  * GF and builds a presenter. It then subscribes to OS and VAE through the base class and to PJE
- * and HLE on the bus, and calls LHB.EB with the screen name. Public methods either forward to
- * presenter.DB or call one of three callbacks.
+ * and HLE on the bus, and calls LHB.EB with the screen name. Match and lobby events that arrive
+ * before the first VAE are held and go to presenter.DB in arrival order once presenter.DB.MB has
+ * run. Public methods either forward to presenter.DB or call one of three callbacks.
  */
 namespace A
 {
     using Dalvitro.Unity.TTT.Runtime;
     using System;
+    using System.Collections.Generic;
 
     public sealed class QXE : ZYB<JTE>
     {
@@ -15,6 +17,10 @@
         private readonly Action thirdCallback;
         private readonly Action firstCallback;
         private readonly Action secondCallback;
+        // Forwarding calls for the PJE and HLE messages that came in before OnReady finished.
+        private readonly Queue<Action> heldEvents = new Queue<Action>();
+        // Set at the end of OnReady; from then on bus events are forwarded at once.
+        private bool acceptsEvents;
 
         public QXE(AAB data, Action first, Action second, Action third) : base(true)
         {
@@ -26,7 +32,8 @@
             this.presenter = new RUE(this);
             base.ID<OS>(new Action<OS>(this.OnStateChanged));
             base.ID<VAE>(new Action<VAE>(this.OnReady));
-            // The bus handlers are registered with base.GD as their second argument.
+            // The bus handlers are registered with base.GD as their second argument. They are live
+            // from here on, so they hold what they receive until OnReady has finished.
             this.GF.QC<PJE>(new Action<PJE>(this.OnMatchEvent), base.GD);
             this.GF.QC<HLE>(new Action<HLE>(this.OnLobbyEvent), base.GD);
             LHB.EB("Multiplayer Match Results");
@@ -85,6 +92,12 @@
 
         private void OnMatchEvent(PJE message)
         {
+            this.ForwardOrHold(new Action(this.ForwardMatchEvent));
+        }
+
+        private void ForwardMatchEvent()
+        {
+            // DB is read here, so a held event goes to the value that is current at replay.
             this.presenter.DB.QB();
         }
 
@@ -95,6 +108,11 @@
 
         private void OnLobbyEvent(HLE message)
         {
+            this.ForwardOrHold(new Action(this.ForwardLobbyEvent));
+        }
+
+        private void ForwardLobbyEvent()
+        {
             this.presenter.DB.RB();
         }
 
@@ -102,7 +120,45 @@
         {
             // The handler unsubscribes itself, so only the first VAE triggers presenter.DB.MB.
             base.JD<VAE>(new Action<VAE>(this.OnReady));
-            this.presenter.DB.MB();
+            try
+            {
+                this.presenter.DB.MB();
+                this.ReplayHeldEvents();
+            }
+            finally
+            {
+                // No second VAE is handled, so later events must get through even after a throw.
+                this.heldEvents.Clear();
+                this.acceptsEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the forwarding call at once when OnReady has finished, and otherwise queues it for
+        /// the replay in OnReady.
+        /// </summary>
+        private void ForwardOrHold(Action forward)
+        {
+            if (this.acceptsEvents)
+            {
+                forward();
+                return;
+            }
+
+            this.heldEvents.Enqueue(forward);
+        }
+
+        /// <summary>
+        /// Runs the held calls in arrival order. An event that comes in during the replay joins the
+        /// end of the queue and is handled in the same pass.
+        /// </summary>
+        private void ReplayHeldEvents()
+        {
+            while (this.heldEvents.Count > 0)
+            {
+                Action forward = this.heldEvents.Dequeue();
+                forward();
+            }
         }
 
         public AAB HE { get; private set; }
